Parsing an M2C_FindGuild reply from text can fail part way through and leave the message half-changed. If the flag parses but the guild record does not, the flag already holds the new value and `Guild` is replaced by whatever the failed record parse handed back, probably null. `Load(string)` ignores the result, so a bad string can yield a message that breaks later when it is printed or packed. A malformed header is also not reported as a failure.

A failed parse should report failure and leave the flag, the record and the input string as they were. A successful parse must behave exactly as today. Binary unpacking should likewise store both values together.

Today `DefaultParse` writes straight into the members. `ProtocolBase.ParseBool(ref p, ref bIsFind)` overwrites the flag as soon as it succeeds. `ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out Guild)` then hands the field itself to an `out` parameter. C# requires an `out` parameter to be assigned before the callee returns, so `Guild` is overwritten even when that call returns false. The value written on failure is most likely null or a partly filled record. Only the early return after `ParseBool` avoids touching `Guild`, as the existing comment says. The second failure path does not.

This matters because the class depends on `Guild` never being null. The field starts as `new DB_GUILD_DATA()` so that a reply with no match can still be packed and printed. `DefaultToString` calls `Guild.ToString()` without a check, and `PackMembers` passes it straight to `PackProtocolBase`. `Load(string)` calls `Parse` and returns the object whatever the result. So a string such as "1,{" plus a broken record body probably produces a message with `bIsFind` true and `Guild` null, and that message fails the first time anyone prints or packs it. The fields then disagree with each other as well as being unusable: the flag claims a match, but no record exists.

The input string has the same problem. `p` is passed by ref and consumed as parsing goes on. On failure the caller gets back a string that has already lost its header and possibly its flag. Any caller that wants to report the bad text, or try another reading, has nothing useful left to work with.

The header handling is also loose. If `base.DefaultParse(ref s)` fails, or the "}," terminator is missing, the current code leaves `p` untouched and carries on, trying to read a flag from text that still starts with '{'. That probably fails inside `ParseBool` anyway. But the method then reports that the flag is bad when the header is what is wrong, and it does rely on `ParseBool` rejecting a brace. A missing header terminator should be a failure in its own right.

My fix is to parse into locals and commit only when everything has succeeded:
- Copy `p` into `rest` and do all consuming on `rest`.
- Return false at once if the base part fails or has no "}," after it.
- Read the flag into `isFind`, seeded with the current `bIsFind` so the by-ref call starts from a defined value.
- Read the record into a local `guild`.
- Only then assign `bIsFind`, `Guild` and `p` together.

The code already suggests another approach: keep the direct writes and put a fresh `DB_GUILD_DATA` back into `Guild` after a failure. I reject that because it silently discards whatever record the message held before. It would also still leave `bIsFind` changed and `p` half-consumed. Parsing into locals and committing once is smaller and fixes all three problems together.

I cannot roll back the base class's own members. `base.DefaultParse` may already have set them before the "}," check fails, and that stays the base class's responsibility. The promise I make covers this message's own flag and record and the input string.

Binary unpacking has a similar ordering problem. `UnpackMembers` assigns `bIsFind` before it reads the record. If reading the record throws on short data, the object keeps the new flag with the old record. Reading both values into locals and assigning them one after the other keeps the pair consistent. The wire order is unchanged: flag first, then the record with `false` for the ID, matching `PackMembers`. The existing comment about replacing the default record stays true and stays next to the read. The top-of-file summary and the field documentation also get a sentence saying that a failed parse leaves the members alone.

Worked examples:
- For "0," followed by a well-formed record in braces and a trailing comma, both old and new code set `bIsFind` false, replace `Guild` with the parsed record, advance `p` past both values and return true.
- For "1," followed by a malformed record on a fresh message, the old code returns false with `bIsFind` true and `Guild` probably null. The new code returns false with `bIsFind` still false, `Guild` still the empty record, and `p` still "1,…".
- For text that starts with '{' but never contains "}," the old code falls through to `ParseBool` on the brace. The new code returns false at the header.
- An empty string still returns true and leaves the defaults in place.

A test should cover three things. First, a valid round trip through `DefaultToString` and `Load(string)` still gives back the same flag and record. Second, a string with a valid flag and a broken record returns false and leaves `bIsFind`, `Guild` and the input string unchanged, and `Load` on that string yields an object that can still be packed and printed. Third, a header with no terminator is rejected.

@@ -2,7 +2,8 @@
  * Reply to a guild search, holding a found flag and a guild record. Packing writes the optional
  * protocol ID, the base members, then the flag and the nested record. The record is packed
  * whatever the flag says, so readers always consume it. Unpacking and text parsing follow the same
- * order.
+ * order. Text parsing is all-or-nothing for this message's own members: a malformed string leaves the
+ * flag, the record and the input string as they were.
  */
 using System;
 
@@ -16,10 +17,12 @@
     {
         /// <summary>
         /// Whether the search matched; Guild is still packed and unpacked when this is false.
+        /// A failed parse keeps the previous value.
         /// </summary>
         public bool bIsFind;            //是否有搜寻到公会
         /// <summary>
         /// Starts as a new record, so a reply with no match can still be packed and printed.
+        /// A failed parse never replaces it, so it is not left null by malformed text.
         /// </summary>
         public DB_GUILD_DATA Guild = new DB_GUILD_DATA();                //搜寻的公会
 
@@ -67,9 +70,13 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-			bIsFind = Unpacker.Get_boolean();
+			// Both values are read before either member is stored, so a read that fails on the
+			// record does not leave a new flag paired with the old record.
+			bool isFind = Unpacker.Get_boolean();
 			// Replaces the default record with the unpacked one, whether or not bIsFind is set.
-			Guild = Unpacker.GetProtocolBase<DB_GUILD_DATA>(false);
+			DB_GUILD_DATA guild = Unpacker.GetProtocolBase<DB_GUILD_DATA>(false);
+			bIsFind = isFind;
+			Guild = guild;
         }
         public override string DefaultToString()
         {
@@ -86,23 +93,30 @@
         {
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            // Work on a copy so that a malformed string leaves p untouched.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int Index = s.IndexOf("},");
-                    if (Index >= 0)
-                        p = s.Substring(Index + 2);
-                }
+                string s = rest.Substring(1);
+                if (!base.DefaultParse(ref s))
+                    return false;
+                int Index = s.IndexOf("},");
+                if (Index < 0)
+                    return false;
+                rest = s.Substring(Index + 2);
             }
 			
-			// ParseBool reads the flag first; if it fails, the method returns false before Guild
-			// is assigned.
-			if (!ProtocolBase.ParseBool(ref p, ref bIsFind))
+			// The flag and the record are read into locals and only stored once both succeed, so
+			// a failure part way through cannot leave bIsFind changed or Guild null.
+			bool isFind = bIsFind;
+			if (!ProtocolBase.ParseBool(ref rest, ref isFind))
 				return false;
-			if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out Guild))
+			DB_GUILD_DATA guild;
+			if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref rest, out guild))
 				return false;
+			bIsFind = isFind;
+			Guild = guild;
+			p = rest;
             return true;
         }
     }
